The Zebes explosion crossfade can only be played one frame at a time, by calling StepExplosionCrossfade until it reports complete. An ending that wants to cut the scene short has no clean way to reach its final picture. Stopping early leaves the fades and the floor zoom partway.

Please let callers finish the crossfade in one call, FinishExplosionCrossfade. It should leave the fades and zoom exactly where stepping to completion would, and return the number of frames it covered so that callers can keep their own timing aligned. If the crossfade is already complete, it should change nothing and return zero. Frame-by-frame stepping must behave as it does today.

StepExplosionCrossfade is the only way to move this scene forward. Each call widens the floor by ZoomStep, asks the pacer to advance, and on the frames where the pacer takes a step it writes three fade levels: the background from the steps left, the lava and the planet from the steps taken. It then returns crossfade.IsComplete. The ending's state calls it in a condition and waits for true, so the scene always costs its full run of frames. Nothing here lets a caller say that the rest should happen now.

A caller could loop on StepExplosionCrossfade itself, but that has a trap which the existing comment spells out: the floor widens on every call, including calls made after the crossfade reports complete. A loop that steps first and checks afterwards would therefore push the zoom one frame too far if the crossfade had already ended. Only this class can look at crossfade.IsComplete before it touches the floor, so the operation belongs here and not with the caller.

I considered jumping straight to the end by writing the final fade levels and widening the floor by one large amount. That needs the number of remaining frames worked out from the pacer's arguments 32, 2 and 2, which would repeat the pacer's own arithmetic here and go wrong quietly if its cadence changed. It would also assume that the colour fades care only about the last level written, which is probably so but would have to be checked. Playing the remaining frames in a loop needs neither assumption. The work is a floor widening per frame and three fade calls per paced step, which should be cheap enough for a single frame.

To keep the two paths identical I move the body of a frame into a private AdvanceExplosionFrame: the widening, the pacer advance and the three fades, in their present order. StepExplosionCrossfade calls it once and returns crossfade.IsComplete, so its signature, its result and its widening after completion all stay. FinishExplosionCrossfade calls it while crossfade.IsComplete is false and counts the calls. The loop ends for the same reason that repeated stepping ends today, because both wait on the same property of the same pacer. I add no field, so the object carries no new state that might need registering elsewhere.

Take a crossfade with three frames left. Today a caller needs three calls, which widen the floor by ZoomStep three times, apply whichever paced steps fall in those frames, and return false, false, true. With the new method one call performs the same three widenings and the same fade writes, and returns 3. Now take a crossfade that is already complete. Another StepExplosionCrossfade call widens the floor once more and returns true, both before and after this work. FinishExplosionCrossfade finds the condition false at once, leaves the floor alone and returns 0.

The returned count matters because the scene has more running than this crossfade. Setup also starts a fast fade from black and spawns sprites, and those are probably advanced per frame by other code. Finishing the crossfade does not hurry them along, and I don't want this method to reach into them. Handing back the frame count lets the caller decide whether to move them by the same amount. The ordering rule in the header covers finishing too: setup sets the lava and planet fades to level zero, so running it after a finish would undo those two levels. I extend that sentence accordingly.

A test should run two scenes from the same setup, step one until it returns true, finish the other, and compare the floor zoom and the three fade levels. The returned count should equal the number of step calls. I would repeat that with the finish made after a few ordinary steps, since the shared pacer has to carry on from where it stopped. A last case should finish twice and check that the second call returns 0 and does not move the floor.

@@ -3,7 +3,8 @@
  * and stars actors, sets the floor to the escape zoom and starts from black with a fast fade. Each
  * frame, StepExplosionCrossfade widens the floor and, on paced steps, fades the background by
  * steps left and the lava and planet by steps taken. Setup sets the lava and planet fades to level
- * zero, so it must run before stepping.
+ * zero, so it must run before stepping or finishing. FinishExplosionCrossfade plays all the frames
+ * that are left in one call, so the fades and the floor end where stepping would have taken them.
  */
 using System.Collections.Generic;
 using SuperMetroid.Core.Frontend.Ending.Artwork;
@@ -17,6 +18,7 @@
     private readonly EndingScreen screen;
     private readonly List<EndingSprite> sprites;
     private readonly EndingStage _stage;
+    // Stepping and finishing advance this one pacer, so a finish carries on from the last step.
     private readonly PacedFadeSteps crossfade = new PacedFadeSteps(32, 2, 2);
 
     internal EndingZebesExplosion(EndingScreen screen, List<EndingSprite> sprites, EndingStage stage)
@@ -47,6 +49,29 @@
 
     internal bool StepExplosionCrossfade()
     {
+        AdvanceExplosionFrame();
+        // The floor widens on every call, including calls made after the crossfade reports
+        // complete.
+        return crossfade.IsComplete;
+    }
+
+    // Plays every remaining crossfade frame at once and returns how many there were, so the caller
+    // can move its own per-frame work along by the same amount. Once the crossfade is complete this
+    // returns 0 and, unlike a further step, leaves the floor alone.
+    internal int FinishExplosionCrossfade()
+    {
+        int frames = 0;
+        while (!crossfade.IsComplete)
+        {
+            AdvanceExplosionFrame();
+            frames++;
+        }
+        return frames;
+    }
+
+    // One frame of the scene, shared by stepping and finishing so that both give the same picture.
+    private void AdvanceExplosionFrame()
+    {
         // Exploding Planet zoom steps every frame, outside the cadenced fade.
         _stage.Floor.Widen(EndingExplosionFadeDefinitions.ZoomStep);
         // The three fade levels change only on frames where the pacer takes a step.
@@ -56,8 +81,5 @@
             screen.Colours.Fade(EndingFade.ExplosionLava, crossfade.Taken);
             screen.Colours.Fade(EndingFade.ExplodingPlanet, crossfade.Taken);
         }
-        // The floor widens on every call, including calls made after the crossfade reports
-        // complete.
-        return crossfade.IsComplete;
     }
 }
